The drawing tests only ever build a part whose second contour segment carries a bulge. Nothing checks that an ordinary rectangle with straight sides comes out as four outline lines and no arc, in either conversion. The large-arc boundary is also only tested from above: bulges of 1, 2.5 and -2.5 are covered, but not small or negative bulges such as 0.5, -0.5 and -1. The test template should be able to leave the bulge off a segment, and these cases should be pinned down so a regression in either direction is caught.

The `Part` helper always writes `bulge="{bulge}"` on segment 2, and the parameter defaults to "1". Every test therefore works with a part that has a curved right side. The first test confirms that the bulged segment becomes an `SvgArcSegment` and that the other three edges become stroke-width-2 `SvgLine`s. No test covers the plain case, where every segment is straight. A converter that emitted a zero-radius arc for a missing bulge, or dropped a straight segment, would pass the whole suite.

The arc-size tests share the same gap. `A_bulge_makes_an_arc_about_the_chord_and_above_one_the_large_arc` shows that 1 gives `ArcSize` 0 and 2.5 gives 1, and the next test shows that -2.5 gives 1. The comment explains the rule: a bulge is the tangent of a quarter of the sweep, so 1 is exactly 180° and anything beyond it in magnitude is the large arc. The side of the boundary below 1 is never tested, nor is the exact boundary with a negative sign. If the converter compared the signed bulge with 1, -2.5 would wrongly give 0 and be caught. If it compared the absolute value with a threshold that is too low, 0.5 would wrongly give 1, and nothing would catch that.

I want the template itself to express "no bulge". The option is to pass `bulge: null`. The helper then leaves the attribute off entirely, so the XML is exactly what a PXM file with a straight segment looks like. I could pass bulge "0" instead, but whether an explicit zero is read as a line or as a degenerate arc is a separate question. Omitting the attribute is the more common real-world shape. The default stays "1", so every existing call to `Part`, and every test that relies on the half circle, builds the same XML as today.

Putting a conditional `$" bulge=..."` inside the existing interpolated string would make that already long line harder to read. I prefer a small private helper, `BulgeAttribute`, that returns either `string.Empty` or the attribute with its leading space. The segment line then just interpolates it. With the default, segment 2 is still `<segment number="2" x="600" y="400" bulge="1" />`. With null it becomes `<segment number="2" x="600" y="400" />`. The comment above `Part` claims the right side always bulges, so it has to say that null leaves it straight.

For the drawing side, I add a test that writes one part with `bulge: null` through `ConvertXMLFileDrawSvg`. It expects the drawing under "B001" to have four stroke-width-2 `SvgLine`s and no `SvgArcSegment` anywhere in its paths. It uses the same filters as the first test, so the two tests read as a pair. Today the first test gets three lines and one arc with radius 200. The rectangle should give four lines and zero arcs. I use `Assert.Empty` on the arc segments rather than checking that there are no `SvgPath`s at all. A path might still be used for something other than the outline, and what matters is only that no arc is made.

On the model side, `ConvertXMLTOMprFileEntitis` should give a `CONTOUR` whose items contain no `PARTCONTOURARC` when no segment has a bulge. I place this test after the arc-size test it complements. It asserts `Assert.Empty` on `Items.OfType<PARTCONTOURARC>()`, the same access path the existing tests use.

For the boundary, a `[Theory]` with `InlineData` values "0.5", "-0.5" and "-1" states the lower side of the rule compactly. Each value builds one part and expects `ArcSize` 0. A bulge of 0.5 is tan(θ/4) = 0.5, so θ ≈ 106°, well under 180°, and 0 is correct. -0.5 is the same sweep in the other direction. -1 is exactly the half circle turned the other way, and 0 is right because the existing comment says the sign does not affect the large-arc choice. Together with the existing -2.5 case, this fixes both sides of the boundary for both signs. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

I am not adding an exact `ArcSize` check for bulge 1 with a negative sign on the centre point. The existing test pins the centre at (600, 200) for the positive case. For a half circle the centre is the chord midpoint whatever the direction, so a negative case would add nothing about direction. The theory checks only `ArcSize`, which is what the rule is about.

A few things stay as they are. `WritePxm` still writes `order.xml` in the per-instance folder, `Parameter()` is unchanged, and no existing assertion is weakened. The new tests each write a single-part file, so indexing with `parts[0]` and looking up the key "B001" are safe. Nothing changes for existing calls, not even the type of the default argument. It remains a string, so a null literal is accepted without any change at the call sites.

@@ -26,17 +26,21 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         // A 600x400 part whose right side bulges out as a half circle (bulge 1), with one edge,
-        // grain angle and rotation as given.
+        // grain angle and rotation as given. A null bulge leaves the attribute off, so the right
+        // side is a straight segment and the part is a plain rectangle.
         private static string Part(string barcode, string bulge = "1", string grainor = "0", string orz = "0") =>
             $"<part id=\"1\" barcode=\"{barcode}\" article=\"A1\"><description>" +
             $"<kernel name=\"PB\" grainor=\"{grainor}\" /><dimension width=\"600\" depth=\"400\" height=\"18\" />" +
             $"<transform orz=\"{orz}\" />" +
             "<contour x=\"0\" y=\"0\" z=\"0\">" +
             "<segment number=\"1\" x=\"600\" y=\"0\" />" +
-            $"<segment number=\"2\" x=\"600\" y=\"400\" bulge=\"{bulge}\" />" +
+            $"<segment number=\"2\" x=\"600\" y=\"400\"{BulgeAttribute(bulge)} />" +
             "<segment number=\"3\" x=\"0\" y=\"400\" /><segment number=\"4\" x=\"0\" y=\"0\" /></contour>" +
             "<edges><edge cid=\"1\" x=\"600\" thickness=\"1\" offset=\"0\" description1=\"E1\" /></edges>" +
             "<attributes><attribute name=\"PANEL\" value=\"Door\" /></attributes></description></part>";
+
+        private static string BulgeAttribute(string bulge) =>
+            bulge == null ? string.Empty : $" bulge=\"{bulge}\"";
 
         /// <summary>
         /// Always writes order.xml in this instance's folder, wrapping the given part elements in
@@ -74,6 +78,20 @@
         }
 
         [Fact]
+        public void A_part_without_bulge_is_drawn_with_four_straight_edges_and_no_arc()
+        {
+            var file = WritePxm(Part("B001", bulge: null));
+
+            var drawings = ProcessFileFactory.ConvertXMLFileDrawSvg(file, Parameter());
+
+            var svg = drawings["B001"];
+            // Every segment is straight, so all four sides are outline lines.
+            var outline = svg.Descendants().OfType<SvgLine>().Where(l => l.StrokeWidth.Value == 2).ToList();
+            Assert.Equal(4, outline.Count);
+            Assert.Empty(svg.Descendants().OfType<SvgPath>().SelectMany(p => p.PathData).OfType<SvgArcSegment>());
+        }
+
+        [Fact]
         public void A_bulge_makes_an_arc_about_the_chord_and_above_one_the_large_arc()
         {
             var file = WritePxm(Part("B001"), Part("B002", bulge: "2.5"));
@@ -88,6 +106,31 @@
             // value beyond it gives a larger arc.
             var large = parts[1].Part.CONTOUR.Items.OfType<PARTCONTOURARC>().Single();
             Assert.Equal(1, large.ArcSize);
+        }
+
+        [Fact]
+        public void A_part_without_bulge_has_no_arc_in_its_contour()
+        {
+            var file = WritePxm(Part("B001", bulge: null));
+
+            var parts = ProcessFileFactory.ConvertXMLTOMprFileEntitis(file, Parameter());
+
+            Assert.Empty(parts[0].Part.CONTOUR.Items.OfType<PARTCONTOURARC>());
+        }
+
+        [Theory]
+        [InlineData("0.5")]
+        [InlineData("-0.5")]
+        [InlineData("-1")]
+        public void A_bulge_within_one_either_way_makes_the_small_arc(string bulge)
+        {
+            var file = WritePxm(Part("B001", bulge: bulge));
+
+            var parts = ProcessFileFactory.ConvertXMLTOMprFileEntitis(file, Parameter());
+
+            // 0.5 sweeps about 106°, and -1 is exactly a half circle turned the other way, so none
+            // of these reaches past 180° and ArcSize stays 0.
+            Assert.Equal(0, parts[0].Part.CONTOUR.Items.OfType<PARTCONTOURARC>().Single().ArcSize);
         }
 
         [Fact]
